Removing a combining mark on its own takes more off the page than was asked for. When an area hits only the first of two accents on a letter, the second accent goes too, while hitting only the second leaves the first alone. When a marked range names just an accent, a letter whose centre lies under that accent's box is removed with it. A removed accent should take neither its letter nor the other accents on it. Removing a letter must still take its accents, and an accent drawn twice must still go entirely. Otherwise kept text gets damaged.

The class summary states the rule I want: marks go along when they follow a removed letter in its text sequence, or when their centre sits on a removed letter. The dependency runs one way, from letter to mark. The code that chooses the starting points for the trailing walk doesn't respect that direction, and neither does the code that collects cells from the named glyphs.

In `Select`, `indices` holds the position of every glyph already in `removed`, whatever kind it is. The loop then calls `TrailingCombining` for each position. If the position belongs to a combining mark, the walk starts from that mark and takes the marks after it, even though the letter they all sit on is staying. `CombiningOver` already gets this right, because it keeps only non-combining glyphs as carriers.

Take a text sequence with "e" at index 4, U+0301 at 5 and U+0323 at 6, and an area that hits only index 5. Today `indices` is [5], the walk from there yields 6, and both marks disappear while the "e" stays. With the area on index 6 instead, only 6 disappears, since nothing combining follows it. The outcome depends on the order in which the marks were written, which is nothing a user can see. With starting points limited to non-combining glyphs, `indices` is empty in both cases and only the hit mark goes. If index 4 is hit, the walk starts at 4 and still yields 5 and 6.

`Intended` has the same fault in geometric form. It builds `cells` from every named glyph and then adds each page glyph whose centre lies in one of them. When the named glyph is an accent, its box can cover the middle of the letter below. Say the accent's box spans 10 to 18 across and 0 to 12 up, and the letter's box spans 10 to 18 and 0 to 10. The letter's centre is (14, 5), inside the accent's box, so the letter rides along although no range names it. Since that result feeds `Select`, as the comment about its HashSet indicates, the letter is then treated as removed and brings its other accents with it.

The simplest remedy would be to leave marks out of `cells` and stop there. I don't want that, because the ride-along step also catches overprinting: an accent painted twice at nearly the same spot has a second copy whose centre lies in the first copy's cell. Without the accent's cell, that copy would stay and the accent would still be on the page. So a named mark should keep a narrower reach, taking only glyphs that have the same `Unicode` and whose centre falls in its box. In the example above the letter stays, while a second U+0301 at that spot still goes.

The cells of named non-combining glyphs keep their full reach, over letters and marks alike. A range that names both the letter and its accent therefore still collects what sits in the letter's cell. What it no longer collects is something reached only through the accent's box, such as a neighbouring letter under a wide accent. That is the same defect, so I'm content to see it go.

I considered turning the rule around, so that hitting an accent removes its letter and every other accent with it. That would at least be consistent, but it contradicts a class that decides glyph by glyph, and it would take away text that neither an area nor a range asks for. Putting the test inside `TrailingCombining` would also work, but the choice of starting points belongs where `indices` is built, and the method's summary can simply say that it expects a non-combining glyph.

The question "can this glyph carry marks" now arises in three places, so it deserves one small predicate, with `CombiningOver` using it as well; its result doesn't change. The ride-along condition has two halves now and reads better as a named helper than inside the `AddRange` call. `cells` and the list of named marks both have to be materialised before `glyphs` grows, because otherwise the lazy filter would be reading the list it is extending.

The signatures of `Select` and `Intended` stay as they are, so `TextEditStep` keeps passing the map, the areas and the redaction and gets a list back. The visible difference is that the list can be shorter when a combining mark is removed without its letter. `Intended` is public, so any other caller would get the shorter list too; that should be right for them, but it is worth checking. The order of its result is unchanged: named glyphs first, then the ride-along glyphs in page order.

Tests should pin both accents of the "e" example hit separately, the letter hit with both accents following, a range naming only an accent above a letter, and the same range with the accent drawn twice. A range naming the letter, with an unnamed accent centred in its cell, should show that the ordinary ride-along still works.

@@ -8,7 +8,9 @@
 /// Decides, glyph by glyph, what a mark removes: the page's letters hit by the
 /// mark's areas, the glyphs its marked ranges name, and the combining marks that
 /// belong to any of them (the ones that follow a removed letter in its text
-/// sequence, and the ones whose centre sits on a removed letter).
+/// sequence, and the ones whose centre sits on a removed letter). A combining
+/// mark removed on its own takes neither its letter nor that letter's other
+/// marks along.
 /// </summary>
 internal static class TextRemoval {
     /// <summary>
@@ -26,9 +28,10 @@
         var prepared = GlyphHitTest.Prepare(areas);
         removed.UnionWith(map.Glyphs.Where(g => prepared.Any(r => GlyphHitTest.Hits(g, r))));
         // The start indices are fixed before the trailing marks are added, so the loop works only
-        // from glyphs hit by ranges or areas.
+        // from glyphs hit by ranges or areas. A combining mark is no start: the marks after it
+        // belong to the letter before it, which may well stay.
         var indices = Enumerable.Range(0, map.Glyphs.Count)
-            .Where(i => removed.Contains(map.Glyphs[i]))
+            .Where(i => IsCarrier(map.Glyphs[i]) && removed.Contains(map.Glyphs[i]))
             .ToList();
         foreach (var index in indices) {
             removed.UnionWith(TrailingCombining(map, index));
@@ -41,8 +44,10 @@
     /// <summary>
     /// The INTENT of a draw: each range's own glyphs, each of which must have its
     /// centre inside the range's coverage (grown by one point), plus the page's
-    /// glyphs whose centre lies inside those glyphs' cells. NULL when a range names
-    /// no glyph, or a glyph the page doesn't hold or that lies outside its coverage.
+    /// glyphs whose centre lies inside those glyphs' cells. The cell of a combining
+    /// mark only brings in further copies of that mark, never the letter under it.
+    /// NULL when a range names no glyph, or a glyph the page doesn't hold or that
+    /// lies outside its coverage.
     /// </summary>
     public static List<MappedGlyph>? Intended(LetterMap map, IEnumerable<GlyphRange> ranges) {
         var unseen = Unseen.Index(map);
@@ -62,12 +67,14 @@
                 glyphs.Add(map.Glyphs[gi]);
             }
         }
-        // Cells are fixed before the ride-along letters are added, so those letters never widen
-        // the set. An intended glyph whose centre lies in its own cell is listed twice; the
+        // Cells and marks are fixed before the ride-along glyphs are added, so those glyphs never
+        // widen the set. An intended glyph whose centre lies in its own cell is listed twice; the
         // HashSet in Select absorbs that.
-        var cells = Cells(glyphs);
-        // The page's own letters whose centre lies in the intended glyphs' cells ride along.
-        glyphs.AddRange(map.Glyphs.Where(g => cells.Any(c => GlyphHitTest.Contains(c, GlyphHitTest.Centre(g.Box)))));
+        var cells = Cells(glyphs.Where(IsCarrier));
+        // Combining marks are kept apart: the box of an accent can cover the centre of its letter,
+        // and naming the accent doesn't name the letter.
+        var marks = glyphs.Where(g => !IsCarrier(g)).ToList();
+        glyphs.AddRange(map.Glyphs.Where(g => RidesAlong(g, cells, marks)));
         return glyphs;
     }
 
@@ -84,7 +91,7 @@
     /// </summary>
     private static List<MappedGlyph> CombiningOver(LetterMap map, HashSet<MappedGlyph> removed) {
         var carriers = GlyphHitTest.Prepare(removed
-            .Where(g => !LetterMap.IsCombining(g.Unicode))
+            .Where(IsCarrier)
             .Select(g => g.Box));
         return map.Glyphs
             .Where(g => LetterMap.IsCombining(g.Unicode)
@@ -93,8 +100,27 @@
     }
 
     /// <summary>
-    /// The combining marks that directly follow the glyph at <paramref name="index"/>
-    /// in the same text sequence.
+    /// Whether a page glyph rides along with the intended ones: its centre lies in
+    /// the cell of an intended non-combining glyph, or it is a copy of an intended
+    /// combining mark with its centre in that mark's box.
+    /// </summary>
+    private static bool RidesAlong(MappedGlyph glyph, List<Quad> cells, List<MappedGlyph> marks) {
+        var centre = GlyphHitTest.Centre(glyph.Box);
+        // The second half catches an accent that the page draws twice on the same spot.
+        return cells.Any(c => GlyphHitTest.Contains(c, centre))
+            || marks.Any(m => m.Unicode == glyph.Unicode && GlyphHitTest.Contains(m.Box, centre));
+    }
+
+    /// <summary>
+    /// Whether the glyph can carry combining marks, which is to say isn't one itself.
+    /// </summary>
+    private static bool IsCarrier(MappedGlyph glyph) {
+        return !LetterMap.IsCombining(glyph.Unicode);
+    }
+
+    /// <summary>
+    /// The combining marks that directly follow the non-combining glyph at
+    /// <paramref name="index"/> in the same text sequence.
     /// </summary>
     private static IEnumerable<MappedGlyph> TrailingCombining(LetterMap map, int index) {
         // The walk stops at the first non-combining glyph or change of text sequence, so marks
